The staff lookup dialog can only really be driven with the mouse. After typing a name and pressing Enter, there is no way to get from the name box into the result list. Enter in the list just moves down a row instead of choosing it, and Esc does not cancel. Nothing says how many people matched, and when nothing matches the confirm button stays active and only complains once it is clicked. Picking a member should work end to end from the keyboard, and the dialog should show how many matches the search found.

The dialog runs one query path, BindData. It builds a SearchCondition with a Like condition on UserName, strips "WHERE" from the generated fragment, and assigns the list from the DrawStaff business object to dgvStaff.DataSource. It is triggered from Load, from btnQuery, and from the release of Enter in txtUserName through a KeyUp handler. Confirmation goes through btnY_Click, which checks dgvStaff.CurrentRow, casts its DataBoundItem to DrawStaffInfo into StaffInfo and sets DialogResult to OK. A double-click on a data row reaches the same method.

All of that works, but only half of it is reachable from the keyboard. The name box fires a query on Enter, and then the user is stuck. Down in a single-line TextBox does nothing useful. The grid is the next tab stop only after btnQuery, so Tab lands on the query button first. Once focus is in the grid, Enter follows the DataGridView default and moves the current cell to the next row rather than choosing the current one. Esc does nothing, because the form has no CancelButton, even though btnCancel already carries DialogResult.Cancel. A lookup like this is used in the middle of another form, and the caller in the edit-number form opens it and reads StaffInfo afterwards. Reaching for the mouse every time is the awkward part.

The other weakness is feedback. After BindData the grid may be empty, and nothing says so. btnY stays enabled, so the user only learns that nothing matched by clicking 确定 and getting the 请选择成员 tip. There is also no count when many names match a short fragment like a single surname character.

The feature I want is a keyboard-complete pick plus a visible result line. Enter in the name box queries. Down in the name box moves into the list. Up on the first row goes back to the name box. Enter in the list confirms the current row, Esc cancels, and a label next to the query button reports the number of matches, or that there were none. btnY is enabled only when there is something to pick. A small hint label at the bottom left tells the user these keys exist, since none of them is discoverable otherwise.

For the name box I am moving the Enter handling from KeyUp to KeyDown and setting SuppressKeyPress. The KeyUp version lets the key press itself through to a single-line TextBox, which typically answers with the system beep because there is no AcceptButton. KeyUp also reacts to the release of an Enter that was pressed before the dialog appeared. KeyDown is also where Down has to be caught, so one handler covers both keys. When a query returns nothing, the name text is selected so the next keystrokes replace it. The handler is private and only wired inside InitializeComponent, so renaming it to txtUserName_KeyDown touches nothing outside this class.

Setting AcceptButton to btnY was the obvious shortcut for Enter-to-confirm. It is wrong here because Enter in the name box must keep meaning "query", and an AcceptButton would steal it. Catching Enter in the grid's own KeyDown keeps the two meanings apart by focus. With SuppressKeyPress set, the DataGridView does not go on to move to the next row, and the grid is ReadOnly, so there is no edit control that could swallow the key first. The handler simply calls btnY_Click. The null-CurrentRow check and the as cast keep guarding that path exactly as they guard the button and the double-click.

CancelButton, by contrast, is exactly right for Esc. btnCancel already has DialogResult.Cancel and a Click handler that closes the form, so pointing the form's CancelButton at it gives Esc the same result as clicking 取消. No new cancel logic is needed. The read-only grid is not in edit mode, so Esc there should reach the form rather than being used to cancel an edit.

Moving into the grid goes through a small FocusGrid helper. It does nothing when there are no rows. If the grid has no current row, it makes the first cell of row 0 current, which is colUserName and is visible, so setting CurrentCell is legal. Then it focuses the grid. If a current row already exists, for example because the user had clicked one earlier, it keeps it, so coming back from the name box with Down does not lose the position. The reverse direction is caught in the grid's KeyDown as Up while CurrentRow.Index is 0. It marks the event handled so the grid does not also process it, then focuses txtUserName and selects its text so the search can be refined straight away.

The count and button state live in RefreshResultState, called at the end of BindData so that Load, the button and Enter all get it. It reads dgvStaff.Rows.Count, which with AllowUserToAddRows false is exactly the number of bound staff. It writes 共找到 N 名成员 or 没有符合条件的成员 into labResult and sets btnY.Enabled to whether the count is positive. I read the count from the grid rather than from whatever Find returns, because the grid is what the user actually sees and confirms from. That avoids assuming a particular list type. The "WHERE" replacement and the Like condition stay exactly as they are, since this feature does not touch what is searched for.

Two examples. Say the name box holds 张 and three people match. Today, pressing Enter reloads three rows, probably with a beep. Down does nothing, and pressing Enter after clicking into the grid moves the selection from the first row to the second without choosing anyone. With the new lines, Enter reloads silently and labResult reads 共找到 3 名成员. Down puts the first row current with focus in the grid, and Enter there sets StaffInfo to that row's DrawStaffInfo and returns OK. Now say the box holds xyz and nothing matches. Today the grid is empty and 确定 stays clickable, leading only to the 请选择成员 tip. With the new lines the label reads 没有符合条件的成员, btnY is disabled, the text xyz is selected, and Down does nothing because there is no row to go to.

Edge cases. A double-click on the header still goes nowhere because of the RowIndex check. If focus reaches an empty grid by Tab and Enter is pressed, CurrentRow is null and the existing tip appears, which is still correct. Disabling btnY does not affect the grid path, because btnY_Click is called directly and not through the button. Up on any row other than the first keeps the normal grid movement because the event is not handled there. The caller's contract is unchanged: StaffInfo is public and set at the same moment, DialogResult is OK on confirm and Cancel on cancel, so the edit-number form keeps receiving what it receives today.

The designer part needs new Label instances for labResult and labHint with their fields. labResult sits right of btnQuery at the query row's height, and labHint sits at the bottom left level with the buttons, in GrayText so it reads as a hint. Both are added to Controls. The txtUserName wiring switches to KeyDown, dgvStaff gets a KeyDown handler, and the form gets CancelButton set to btnCancel. The file header comment has to be rewritten, because it describes confirmation as only the button or a double-click. The comment in the name-box handler about reacting to the release of Enter becomes false and is replaced.

A test should pin down the full keyboard round trip. Enter in the name box, Down, Enter in the grid must give DialogResult OK with StaffInfo equal to the first row's bound item. Esc must give Cancel. A query with no matches must leave btnY disabled with the 没有符合条件的成员 text. Up on row 0 must return focus to the name box without changing the grid's current row.

@@ -1,9 +1,12 @@
 /*
  * Lookup dialog for picking one staff member. On load and on each query, from the button or Enter
  * in the name box, it reloads the grid from the staff business object, filtered by a Like
- * condition on the name. Confirming with the button or a row double-click stores the current row's
- * bound object in StaffInfo and sets DialogResult to OK. The caller reads StaffInfo only after
- * that result.
+ * condition on the name, and reports how many members matched; the confirm button is enabled only
+ * when there is at least one. The whole pick can be made from the keyboard: Down in the name box
+ * moves into the grid, Up on the first row returns to the name box, Enter in the grid confirms and
+ * Esc cancels. Confirming with the button, Enter in the grid or a row double-click stores the
+ * current row's bound object in StaffInfo and sets DialogResult to OK. The caller reads StaffInfo
+ * only after that result.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +51,43 @@
             // only the condition text. The returned list becomes the grid's data source, whose
             // columns stay fixed because AutoGenerateColumns is off.
             dgvStaff.DataSource = BLLFactory<DrawStaff>.Instance.Find(sc.BuildConditionSql().Replace("WHERE", ""));
+            RefreshResultState();
+        }
+
+        /// <summary>
+        /// 根据查询结果刷新提示文字及确定按钮状态
+        /// </summary>
+        private void RefreshResultState()
+        {
+            // AllowUserToAddRows is off, so every grid row is a bound staff member.
+            int count = dgvStaff.Rows.Count;
+            if (count > 0)
+            {
+                labResult.Text = string.Format("共找到 {0} 名成员", count);
+            }
+            else
+            {
+                labResult.Text = "没有符合条件的成员";
+            }
+            btnY.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// 将焦点移入列表，没有当前行时选中第一行
+        /// </summary>
+        private void FocusGrid()
+        {
+            if (dgvStaff.Rows.Count == 0)
+            {
+                return;
+            }
+            // Keep an existing current row so returning from the name box does not lose the
+            // position; otherwise start at the first cell, which belongs to a visible column.
+            if (dgvStaff.CurrentRow == null)
+            {
+                dgvStaff.CurrentCell = dgvStaff.Rows[0].Cells[0];
+            }
+            dgvStaff.Focus();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -55,13 +95,25 @@
             BindData();
         }
 
-        private void txtUserName_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Reacts only to the release of Enter, letting the user search without pressing the
-            // button.
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches without pressing the button; the key press is swallowed so the
+            // single-line box does not beep.
             if (e.KeyCode == Keys.Enter)
             {
+                e.SuppressKeyPress = true;
                 BindData();
+                if (dgvStaff.Rows.Count == 0)
+                {
+                    // Nothing matched: select the text so the next keystrokes replace it.
+                    txtUserName.SelectAll();
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Down leaves the name box for the result list.
+                e.Handled = true;
+                FocusGrid();
             }
         }
 
@@ -86,6 +138,24 @@
             if (e.RowIndex >= 0)
             {
                 btnY_Click(sender, e);
+            }
+        }
+
+        private void dgvStaff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The grid would otherwise move to the next row on Enter; here Enter confirms the
+                // current row just like the button or a double-click.
+                e.SuppressKeyPress = true;
+                btnY_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up && dgvStaff.CurrentRow != null && dgvStaff.CurrentRow.Index == 0)
+            {
+                // Up on the first row returns to the name box so the search can be refined.
+                e.Handled = true;
+                txtUserName.Focus();
+                txtUserName.SelectAll();
             }
         }
 
@@ -120,6 +190,8 @@
             this.colStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnY = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labResult = new System.Windows.Forms.Label();
+            this.labHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvStaff)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,7 +208,7 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(150, 21);
             this.txtUserName.TabIndex = 0;
-            this.txtUserName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtUserName_KeyUp);
+            this.txtUserName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUserName_KeyDown);
             // 
             // btnQuery
             // 
@@ -166,6 +238,7 @@
             this.dgvStaff.Size = new System.Drawing.Size(560, 280);
             this.dgvStaff.TabIndex = 2;
             this.dgvStaff.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvStaff_CellDoubleClick);
+            this.dgvStaff.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvStaff_KeyDown);
             // 
             // colUserName
             // 
@@ -216,10 +289,26 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // labResult
+            // 
+            this.labResult.AutoSize = true;
+            this.labResult.Location = new System.Drawing.Point(316, 15);
+            this.labResult.Name = "labResult";
+            this.labResult.Text = "";
+            // 
+            // labHint
+            // 
+            this.labHint.AutoSize = true;
+            this.labHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labHint.Location = new System.Drawing.Point(12, 335);
+            this.labHint.Name = "labHint";
+            this.labHint.Text = "回车查询，↓ 进入列表，回车确定，Esc 取消";
+            // 
             // FrmSelectStaff
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 365);
             this.Controls.Add(this.labUserName);
             this.Controls.Add(this.txtUserName);
@@ -227,6 +316,8 @@
             this.Controls.Add(this.dgvStaff);
             this.Controls.Add(this.btnY);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labResult);
+            this.Controls.Add(this.labHint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmSelectStaff";
@@ -251,6 +342,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colStatus;
         private System.Windows.Forms.Button btnY;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labResult;
+        private System.Windows.Forms.Label labHint;
         #endregion
     }
 }
